The wind arrow is meant to be a stretch arrow, but its length never reflects the wind. Every late frame it is pinned at 10, so a light breeze and a gale draw the same arrow, and only the colour tells them apart. The arrow should stretch with wind speed, using the same range that picks the gradient colour. It should ease between lengths like the camera-distance scale does, so changes in the wind read smoothly, and it should appear at the correct length straight away instead of sliding there from a stale size.

Right now LateUpdate turns the arrow on or off from the wind toggle and the wind point's visibility, and sets the camera-mode inhibit. If the renderer is disabled it returns early. Otherwise it recolours through updateText, eases scale toward a camera-distance value, sets arrowLength to 10, and calls calculateVerts. The colour comes from speed / maxWind fed into colorGradient.Evaluate. The length is fixed, so the wind speed never reaches the arrow's length. That undercuts what the base class name promises, and it weakens the display. Colour-blind viewers, and anyone comparing two arrows of nearby colours, get no size cue at all.

I want the length driven by the same normalised quantity as the colour. The natural choice is speed / maxWind, clamped to 0..1, because maxWind is already documented as the speed that maps to the top of the gradient. I will pull that fraction into one small helper, windFraction. Colour and length then cannot drift apart, and updateText stops evaluating the gradient twice for the same value. updateText keeps its public signature and still sets both the material colour and the fader colour.

Length then interpolates between two public fields, minArrowLength and maxArrowLength, with defaults of 4 and 16. I picked these so the midpoint reproduces today's fixed length. A speed of 11.5 in the chosen units gives 11.5 / 23 = 0.5, and Lerp(4, 16, 0.5) is 10, exactly what the arrow shows now. Calm air gives 4 and anything at or above 23 gives 16. Since they are public fields, a scene can tune them the same way it already assigns colorGradient. The existing scene setup only sets the gradient, so it keeps working with the defaults.

I could have put the raw speed straight into arrowLength, or scaled it by a constant. That would leave the length unbounded in strong wind and would change meaning whenever units changes, while the colour is already bounded by maxWind. Tying both to the same clamped fraction keeps them consistent and caps the mesh at a known size. Clamping also keeps Lerp's input inside 0..1. Gradient.Evaluate probably clamps its argument already, so the colour for speeds above maxWind should come out the same as before. I will say "probably" there and not lean on it.

For smoothing I follow the pattern the scale line already uses, Mathf.Lerp toward a target with a fixed fraction per frame. I expose that fraction as lengthEase with a default of 0.2, the same 20% per frame the scale uses. A jump from calm (4) to full wind (16) then covers 12 × 0.2 = 2.4 units on the first frame, reaching 6.4, then 8.32, and so on. A gust reads as growth instead of a snap.

The tricky edge is visibility. While the renderer is disabled, LateUpdate returns before touching the length, so arrowLength keeps whatever value it had when the arrow was hidden. This can be the inherited starting value on the very first visible frame. Without care, an arrow switched on after a wind change would visibly slide from its old length. I handle this with a private snapLength flag. It starts true and is set again every time the early return for a hidden renderer runs. On the first visible frame the arrow takes the target length directly and clears the flag. After that it eases. This also covers leaving camera modes 1 and 2, as long as the inhibit ends up disabling the renderer, which is probably how Fader works. If it only fades the colour, the arrow just eases as usual, and that is harmless.

The early return grows braces so it can set the flag, and its comment needs to mention the snap as well as the skipped recolouring. The comment on maxWind also becomes incomplete, because the value now sets the arrow length as well as the gradient colour. I update it so it stays accurate.

I am assuming arrowLength is a float in the base class. That fits a stretch arrow whose length comes from a speed, and the present integer literal assignment would compile either way. This should still be confirmed against SpeedStretchArrow before relying on it. I leave the scale easing, the camera-mode handling, GetBoatSpeed and the Start mesh setup alone. The child object is still named "SpeedArrow" with the same renderer, so code that finds the arrow renderer by that name is unaffected.

Tests should pin the mapping and the snap. With the defaults, a wind point reporting 11.5 should settle at length 10, one reporting 0 at 4, and one reporting 30 at 16, not 30 × something. A freshly shown arrow should have its target length on the first visible LateUpdate, not an intermediate value. A speed change while visible should move the length by 20% of the gap per frame. Colour at 11.5 should remain the gradient midpoint, the same as before.

GetSpeed is now called twice per visible frame, once for colour and once for length. It reads the same sample, so both results agree. The cost is negligible next to rebuilding the vertices, so I do not cache it.

@@ -11,10 +11,22 @@
 	protected WindPointController windLink;
 	public Gradient colorGradient;
 	/// <summary>
-	/// The speed in the chosen units is divided by this value to pick a gradient colour. For
-	/// example, 11.5 / 23 = 0.5 gives the gradient midpoint.
+	/// The speed in the chosen units is divided by this value to pick a gradient colour and an
+	/// arrow length. For example, 11.5 / 23 = 0.5 gives the gradient midpoint.
 	/// </summary>
 	float maxWind = 23.0f;
+	/// <summary>
+	/// Arrow length in calm air and at maxWind or above. Speeds in between stretch the arrow
+	/// linearly, so 11.5 with the defaults gives 4 + 0.5 * 12 = 10.
+	/// </summary>
+	public float minArrowLength = 4.0f;
+	public float maxArrowLength = 16.0f;
+	/// <summary>
+	/// Fraction of the remaining distance to the target length covered each frame.
+	/// </summary>
+	public float lengthEase = 0.2f;
+	// Set while the arrow is hidden so that it takes its length directly when shown again.
+	bool snapLength = true;
 	
 		
 	public void Start(){		
@@ -50,9 +62,21 @@
 		bDisplay=b;
 	}
 	public void updateText(){
-			float speed = windLink.GetSpeed(units);
-			rend.sharedMaterial.color = colorGradient.Evaluate(speed / maxWind);
-			arrowFader.setColor(colorGradient.Evaluate(speed / maxWind));
+			Color c = colorGradient.Evaluate(windFraction());
+			rend.sharedMaterial.color = c;
+			arrowFader.setColor(c);
+	}
+	/// <summary>
+	/// Wind speed in the chosen units as a fraction of maxWind, held between 0 and 1.
+	/// </summary>
+	float windFraction(){
+		return Mathf.Clamp01(windLink.GetSpeed(units) / maxWind);
+	}
+	/// <summary>
+	/// Length the arrow stretches toward at the current wind speed.
+	/// </summary>
+	float targetArrowLength(){
+		return Mathf.Lerp(minArrowLength, maxArrowLength, windFraction());
 	}
 	/// <summary>
 	/// Reports wind speed wherever the base class asks for a boat speed.
@@ -73,16 +97,27 @@
 				bInhibit=false;
 		}
 
-		 // A hidden arrow skips recolouring and rebuilding its vertices.
-		 if(rend.enabled == false)
+		 // A hidden arrow skips recolouring and rebuilding its vertices, and takes its length
+		 // directly from the wind speed when it is next shown.
+		 if(rend.enabled == false){
+			snapLength = true;
 			return;
+		 }
 		
 			updateText();
 			// Eases 20% per frame toward a scale of 0.004 per unit of camera distance, never below
 			// 1. A camera 1000 units away gives a target of 4, and anything under 250 units gives
 			// 1.
 			scale = Mathf.Lerp(scale, Mathf.Max(1, Vector3.Distance(gameObject.transform.position, camTrans.position) * 0.004f), 0.2f);
-			arrowLength=10;
+			// Stretches with the wind, easing by lengthEase per frame once the arrow is visible.
+			float target = targetArrowLength();
+			if(snapLength){
+				arrowLength = target;
+				snapLength = false;
+			}
+			else {
+				arrowLength = Mathf.Lerp(arrowLength, target, lengthEase);
+			}
 			
 			calculateVerts();
 
